The link setup form lets any text be typed or pasted into the COM port box. Saving then converts that text to a number without checking it. A value such as "COM3" or "abc" makes Save, or the save offered when closing, throw instead of telling the user what is wrong. The port box should accept only digits. Any port that is still not a positive whole number at save time should be refused with a message, and nothing should be saved.

Today `SaveLinkSet` only checks that `txtLinkID` and `txtComPort` are not empty. After that it passes `Convert.ToInt32(txtComPort.Text)` straight to `Global.db.IsPortUsed`. Nothing on the form limits what goes into the port box. With "COM3" in it, that conversion throws a FormatException from inside `Save_Click`, and the user gets a raw exception instead of a message. The same path runs from `LinkSetForm_FormClosing` when the user answers Yes to the save prompt. A port of "0" converts cleanly, gets checked against the database and is stored, even though no such port exists.

I want two layers. The first is a KeyPress handler on `txtComPort`, wired in the constructor right after `InitializeComponent()`. It swallows any non-control character outside '0' to '9'. I compare against the ASCII range rather than use `char.IsDigit`, because `IsDigit` also accepts other Unicode digit characters, which the later integer parse would not read. Control characters must still pass so Backspace and the clipboard shortcuts keep working. That means a paste can still bring letters in, so a keyboard filter alone is not enough. I could switch the control to a numeric up-down, but the designer file and the form's resource strings are built around a text box, so a filter plus a save-time check is the smaller and safer step.

The second layer lives in `SaveLinkSet`. Inside the existing non-empty branch, I parse the port with `int.TryParse` before anything touches the database. A value that fails to parse, or is zero or negative, gets the same `M059` message that an empty field already gets, and nothing is opened or saved. I reuse `M059` rather than invent a new message code, because the language tables probably have to be extended in step with any new key, and that needs checking separately. The parsed number then goes to `IsPortUsed`, so the port-in-use branch and the following server/`SaveToDB` branch keep their shape. `OpenComPort` and `SaveToDB` still convert the text themselves, but they run only after this check has passed, so their conversions can no longer fail. `int.TryParse` and `Convert.ToInt32` accept the same leading and trailing whitespace, so a value that passes the check also converts later.

For "COM3" pasted into the box, Save today throws FormatException at the `IsPortUsed` call. After the change it shows `M059` and the form stays in its add or edit state. For "0", today the value is checked and saved. After the change it is refused with `M059`. "3" behaves exactly as before. When closing with a bad port and answering Yes, the form still closes, because closing is never cancelled; it just closes after the message instead of after an exception.

A test should open the form, press Add, set the port text to "abc" and then to "0", and call Save. It should assert that no exception escapes and that no link is added. A second case should send the key 'x' to the port box and check that the text stays unchanged.

@@ -32,6 +32,19 @@
         public LinkSetForm()
         {
             InitializeComponent();
+            txtComPort.KeyPress += txtComPort_KeyPress;
+        }
+
+        /// <summary>
+        /// The COM port box takes the digits 0 to 9 only. Control characters such as Backspace and
+        /// the clipboard shortcuts still pass, so pasted text is checked again in SaveLinkSet.
+        /// </summary>
+        private void txtComPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -147,10 +160,18 @@
 
         private void SaveLinkSet()
         {
+            int com_port;
+
             if (txtLinkID.Text != "" && txtComPort.Text != "" )
             {
+                // A port that is not a positive whole number is refused like an empty field, and
+                // nothing is opened or saved.
+                if (!int.TryParse(txtComPort.Text, out com_port) || com_port <= 0)
+                {
+                    Global.ShowMessage(this, LangLoader.LoadString("M059"));
+                }
                 // A port already in use shows a message, and nothing is opened or saved.
-                if (Global.db.IsPortUsed(txtLinkID.Text, Convert.ToInt32(txtComPort.Text)))
+                else if (Global.db.IsPortUsed(txtLinkID.Text, com_port))
                 {
                     Global.ShowMessage(this, LangLoader.LoadString("M060"));
                 }
